The financing-partner client only works when the "ContractsUrl" setting ends with a slash. If the slash is left off, the collection name is glued onto the last part of the address, and every list, create, update, delete and history call goes to the wrong place, with nothing pointing at the setting as the cause. The setting should be accepted with or without the trailing slash, and both spellings should reach the same endpoints. Deployments whose value already ends with a slash, or that leave the setting out, must keep sending exactly the requests they send today.

The address of every request here starts with the raw value of the "ContractsUrl" setting. The constructor copies it into apiUrl as it stands, and each method puts "FinancingPartners" directly behind it, either through string.Format with "{0}FinancingPartners" or through apiUrl + "FinancingPartners". Nothing between the two supplies a separator, so the separator has to come from whoever writes the configuration. The comment at the top of the file admits this by saying that the configured value must end with "/".

That is an easy requirement to miss, because a base address without a trailing slash looks complete. The outcome is also misleading. If the value ends in a path segment, the collection name becomes part of that segment. If the value is only a scheme and a host, the name runs into the host, and the request is aimed at a different machine altogether. In both cases the person looking into it sees a failed call, not a configuration mistake.

Take a setting of "api", used with a client that has a BaseAddress, and a delete for operator 7 and partner 15. The present format string yields "apiFinancingPartners/7/15", which is no route of this service. Under the new code the constructor turns the setting into "api/FinancingPartners", and the delete asks for "api/FinancingPartners/7/15". With "api/" as the setting, the present code and the new code both give "api/FinancingPartners/7/15", so the spelling that works now is not disturbed.

I want the join to happen once. The constructor passes the setting to a small static function, BuildPartnersUrl, which returns the complete address of the partner collection, and the result is kept in a partnersUrl field. Create and update use that field as it is, since both address the collection itself. The other calls append "/" and their own segments. The slash after the collection name therefore moves into code that always writes it, and the only slash that can be missing is dealt with in one function.

A smaller alternative is to keep apiUrl, add the slash to it in the constructor and leave the methods alone. That would produce the right addresses too. I prefer the finished collection address because the methods then have no raw prefix left to join. A call added later starts from partnersUrl, and its author does not need to know any rule about how the setting is spelled. The collection name also ends up in one constant instead of being repeated in each call.

The other candidate is the Uri class, combining a base with a relative path. It does not help with this problem: when the base lacks a trailing slash, Uri resolution replaces the last segment instead of extending it, so the same check on the final character would still be needed. The two-argument constructor also wants an absolute base, and this class tolerates a missing setting that leads to a relative address. Plain string handling fits what is already here.

The missing setting needs care. At present apiUrl is null when the key is absent, and both string.Format and + render null as empty, so the request address becomes "FinancingPartners/7/15" and works if the client has a BaseAddress. Adding a slash blindly would turn that into "/FinancingPartners/7/15", which resolves from the root of the host and drops any path in the BaseAddress. BuildPartnersUrl therefore returns the bare collection path for a null or empty value, and the relative form survives unchanged.

I treat a value made only of whitespace the same way. It carries no address, and putting a slash behind it would create the root-relative form I have just ruled out. Beyond that I do not tidy the setting. A value that ends in two slashes keeps both, because collapsing them would alter a request that is sent today, and the aim is only to supply a separator where none exists.

One kind of value does change meaning on purpose: anything non-blank that does not end in "/". In theory somebody could rely on the gluing, with a prefix that is meant to merge with the collection name. The comment at the top rules that out already by requiring the slash, so I am comfortable treating the absence as an omission.

Callers are not affected in how they use the class. The constructor still takes an HttpClient and an IConfiguration, which is what both the container registration and the test setup that constructs the repository directly depend on. The repository is registered as a single instance, and the setting is already read only in the constructor, so working out the address there does not change when configuration is picked up. Other clients probably read the same "ContractsUrl" key and may still need the slash; that has to be checked before anyone drops it from a shared configuration.

The comments have to follow the code. The opening comment must stop demanding the trailing slash and say that either spelling works. The remark about null belongs with the function that now handles it. The two worked examples that spell an address as "{apiUrl}FinancingPartners" would refer to a field that no longer exists, so they take a concrete setting of "api/" and show the resulting address.

A test should construct the repository with a handler that records the request address and run every method with "ContractsUrl" set to "api" and then to "api/", expecting identical addresses from both. For the full list with operator 7 and showActive true, that is "api/FinancingPartners/7?showSimple=false&showOnlyActive=True" below the client's BaseAddress. A third case leaves the key out and uses a BaseAddress that has a path of its own, which pins down that no leading slash appears. Create and update deserve their own assertions, because they are the two calls that must end at the collection name with nothing behind it.

@@ -1,8 +1,9 @@
 /*
  * Client for the financing-partner endpoints of the service whose base address is the
  * "ContractsUrl" setting: full and simple partner lists, create, update, delete, and change
- * history. Each method appends a relative path with no leading slash to apiUrl, so the configured
- * value must end with "/" for the paths to join correctly. Every call sends one request through
+ * history. The constructor joins the setting and the "FinancingPartners" collection path once, and
+ * each method builds its address from the result. The configured value may be written with or
+ * without a trailing "/"; a missing one is supplied. Every call sends one request through
  * the shared HttpClient and reads the body as JSON into a ResponseDTO shape. The status code is
  * not checked, so a non-success reply is parsed into the same type. The two history calls share
  * the .../{wlOperatorId}/{partnerId}/History route.
@@ -29,25 +30,48 @@
     {
         private readonly HttpClient client;
         /// <summary>
-        /// Null when the key is absent. string.Format and + then render it as empty, which leaves a
-        /// relative URI that only works if the client has a BaseAddress.
+        /// Path of the partner collection, relative to the "ContractsUrl" setting.
         /// </summary>
-        private readonly string? apiUrl;
+        private const string CollectionPath = "FinancingPartners";
+
+        /// <summary>
+        /// Address of the partner collection, with no trailing slash. Methods that need more
+        /// segments append "/" and the segments to it.
+        /// </summary>
+        private readonly string partnersUrl;
 
         public FinancingPartnerRepository(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            apiUrl = configuration["ContractsUrl"];
+            partnersUrl = BuildPartnersUrl(configuration["ContractsUrl"]);
+        }
+
+        /// <summary>
+        /// Joins the configured base address and the collection path with a slash between them.
+        /// For example, "api" and "api/" both give "api/FinancingPartners".
+        /// </summary>
+        private static string BuildPartnersUrl(string? contractsUrl)
+        {
+            // Null when the key is absent. The bare path is a relative URI that only works if the
+            // client has a BaseAddress. A leading slash here would drop the path of that address.
+            if (string.IsNullOrWhiteSpace(contractsUrl))
+            {
+                return CollectionPath;
+            }
+
+            return contractsUrl.EndsWith('/')
+                ? contractsUrl + CollectionPath
+                : contractsUrl + "/" + CollectionPath;
         }
 
         /// <summary>
         /// string.Format writes bools as "True"/"False". For example, wlOperatorId 7 with
-        /// showActive true requests
-        /// "{apiUrl}FinancingPartners/7?showSimple=false&amp;showOnlyActive=True".
+        /// showActive true and a "ContractsUrl" of "api/" requests
+        /// "api/FinancingPartners/7?showSimple=false&amp;showOnlyActive=True".
         /// </summary>
         public async Task<ResponseDTO<List<FinancingPartnerDTO>>> GetFinancingPartners(int wlOperatorId, bool showActive)
         {
-            var response = await client.GetAsync(string.Format("{0}FinancingPartners/{1}?showSimple=false&showOnlyActive={2}", apiUrl, wlOperatorId, showActive));
+            var response = await client.GetAsync(string.Format("{0}/{1}?showSimple=false&showOnlyActive={2}", partnersUrl, wlOperatorId, showActive));
             // ReadFromJsonAsync uses web defaults (camelCase, case-insensitive). A body that is
             // not JSON throws JsonException.
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<FinancingPartnerDTO>>>();
@@ -57,7 +81,7 @@
             , bool showActive)
         {
             // Same path as the full list; showSimple=true asks for the simple DTO list.
-            var response = await client.GetAsync(string.Format("{0}FinancingPartners/{1}?showSimple=true&showOnlyActive={2}", apiUrl, wlOperatorId, showActive));
+            var response = await client.GetAsync(string.Format("{0}/{1}?showSimple=true&showOnlyActive={2}", partnersUrl, wlOperatorId, showActive));
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<FinancingPartnerSimpleDTO>>>();
         }
 
@@ -70,7 +94,7 @@
             var byteContent = new ByteArrayContent(buffer);
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            var response = await client.PostAsync(apiUrl + "FinancingPartners", byteContent);
+            var response = await client.PostAsync(partnersUrl, byteContent);
             var responseString = await response.Content.ReadAsStringAsync();
             // The body was already read as a string above. Parsing it again works because the
             // response content is buffered.
@@ -86,21 +110,22 @@
 
             // PUT goes to the collection path with no id, so the partner to update is identified
             // only by the serialized body.
-            var response = await client.PutAsync(apiUrl + "FinancingPartners", byteContent);
+            var response = await client.PutAsync(partnersUrl, byteContent);
             var responseString = await response.Content.ReadAsStringAsync();
             return await response.Content.ReadFromJsonAsync<ResponseDTO<FinancingPartnerDTO>>();
         }
 
         public async Task<ResponseDTO> DeleteFinancingPartner(int wlOperatorId, int id)
         {
-            // For example, operator 7 and partner 15 give "{apiUrl}FinancingPartners/7/15".
-            var response = await client.DeleteAsync(string.Format("{0}FinancingPartners/{1}/{2}", apiUrl, wlOperatorId, id));
+            // For example, operator 7 and partner 15 with a "ContractsUrl" of "api/" give
+            // "api/FinancingPartners/7/15".
+            var response = await client.DeleteAsync(string.Format("{0}/{1}/{2}", partnersUrl, wlOperatorId, id));
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
 
         public async Task<ResponseDTO<List<string>>> GetColumnNames(int wlOperatorId, int partnerId)
         {
-            var response = await client.GetAsync(string.Format("{0}FinancingPartners/{1}/{2}/History/ColumnNames", apiUrl, wlOperatorId, partnerId));
+            var response = await client.GetAsync(string.Format("{0}/{1}/{2}/History/ColumnNames", partnersUrl, wlOperatorId, partnerId));
             return await response.Content.ReadFromJsonAsync<ResponseDTO<List<string>>>();
         }
 
@@ -109,7 +134,7 @@
             // filter must not be null, because PageNumber and PageSize are read from it. For
             // example, page 2 of size 20 adds "pageNumber=2&pageSize=20&columnName=..." after the
             // History path.
-            var response = await client.GetAsync(string.Format("{0}FinancingPartners/{1}/{2}/History?pageNumber={3}&pageSize={4}&columnName={5}", apiUrl, wlOperatorId, partnerId, filter.PageNumber, filter.PageSize, columnName));
+            var response = await client.GetAsync(string.Format("{0}/{1}/{2}/History?pageNumber={3}&pageSize={4}&columnName={5}", partnersUrl, wlOperatorId, partnerId, filter.PageNumber, filter.PageSize, columnName));
             return await response.Content.ReadFromJsonAsync<PagedResponseDTO<List<FinancingPartnerHistoryDTO>>>();
         }
     }
